The Design Profiles tutorial contradicts itself about what a profile holds. The first step says MPPT assignments and ReOpt results are independent per profile, but the steps on creating and switching profiles leave both out, and the module overview omits L2 mappings. The adoption bullet mentions only two of the layers that get a prefix, and the help there says later profiles "start fresh" although the step says creation captures current settings and state. Users could conclude that switching loses work. Every part of the module should give the same full account. The first step's text and the layer list in the last step should read as they do now.

This module's whole output is text, so a wrong statement in that text is a wrong result. It teaches what belongs to a design profile, and it answers that question in several places that do not agree. Each answer is typed out separately as a string literal, and nothing ties one to another.

The fullest answer is in the first step, which ends by saying each profile has independent string/inverter counts, MPPT assignments, elevation zones, L2 mappings, and ReOpt results. That is five items. The step on creating a profile describes the captured drawing state as counters, zones, L2 mappings. The step on switching describes the restored state as string/inverter counters, zones, L2 assignments. Both leave out MPPT assignments and ReOpt results.

The overview text in RealWorldContext drifts in another direction. It names strings, inverter assignments, MPPT balancing, zone heights, and ReOpt results, and says nothing of L2 mappings. A user who reads the module from start to end therefore meets three different inventories. The one that does most harm is in the switching step, because that is where somebody decides whether it is safe to switch: a numbered list of what is restored, with two items absent, reads as a warning that they are lost.

I have to choose which account is right. The overview and the first step both claim MPPT and ReOpt results as kept per profile, and the first step also has the L2 mappings that the creating and switching steps mention. So the first step is the superset that the state lists in the creating and switching steps fit inside, and I take its wording as the reference. The code that really saves and restores a profile lives elsewhere, so it still has to be checked that all five items are stored; if one is not, the first step is already wrong today and the correction should then be made for all passages at once.

That last point decides the shape of the solution. I could simply retype the missing words into the short lists, and the text would be right for now. But separately typed lists are the cause of the disagreement, and the next item added to a profile would open the same gap again. I prefer one static array, SavedStateItems, and a small JoinItems helper that turns it into a phrase, so that the overview and the first three steps all speak from the same source.

With that in place, the switching step changes visibly. Today its fifth line is "5. Drawing state restored - string/inverter counters, zones, L2 assignments". Afterwards it is "5. Drawing state restored - string/inverter counts, MPPT assignments, elevation zones, L2 mappings, and ReOpt results". The small shift from "counters" to "counts" and from "L2 assignments" to "L2 mappings" is deliberate: the same thing should carry the same name throughout a tutorial. The first step, built from the same array, yields exactly the sentence it has now, including the comma before "and".

Layers have the same trouble on a smaller scale. The last step lists eight layers that receive a prefix, while the bullet on adopting existing work gives String and Panel Group in brackets with no sign that these are only examples. Someone with feeders or homeruns in the drawing could reasonably think adoption leaves those behind, although the help text of that step promises that nothing is lost. A second array, PrefixedLayers, holds the eight names, and the adoption bullet names them all through JoinItems, keeping the two arrows as illustrations of the rename.

That adoption covers all eight layers is an inference from the "nothing is lost" promise and from the list of affected layers. It is probably so, since a layer left without a prefix would not follow the profile when it is frozen or thawed, but the adoption code should be checked against it. I would rather state the complete set than leave a two-item list that looks exhaustive.

The last step should not change on screen. FormatLayerRenames takes a prefix letter and produces one bullet per layer, joined by line breaks. For the prefix "A" the first entry becomes "• String → A_String" and the last "• Inverters → A_Inverters", with no trailing line break, which matches the literals it replaces. Array order matters here, so the names go in the order the step already uses, and HOMERUN-TRUNK still comes before HOMERUN-BRANCH.

There is one more contradiction, in the help for the creating step. It says subsequent profiles "start fresh with their own prefix", while the bullet says that creating a profile captures the current settings and drawing state. Both can hold only if the freshness refers to the layers: a new prefix means layers that do not exist yet. I make the sentence say that, so that later profiles also capture the current settings and state but start with fresh layers under their own prefix.

For the overview I cannot just drop the shared phrase in place of the old list, because strings and inverters themselves are not among the five items; only their counts are. They are drawn on layers, and String and Inverters are both among the eight names. So the sentence says that each profile keeps its strings and inverters on its own layers and then preserves the five items independently. Nothing the overview promised disappears, and the L2 mappings are added.

JoinItems writes a comma before the final "and", which only reads properly with three or more entries. The arrays have five and eight, so I leave it simple and say so in its comment rather than build cases for lists that do not occur. The strings are now assembled when a property is read instead of at compile time, which for a handful of short names costs nothing worth caching. The arrays are private and static, and the nested step classes can use them directly because they sit inside the module class.

Some comments have to follow. The header says the cached step list is the module's only field, which stops being true once the two static arrays exist. The remark that the homerun layer names must agree with HomerunRoutingModule belongs beside the array that now holds those names, so I move it there. The formatting helper uses Select, which needs the System.Linq import. The tracks that include this module create it with a parameterless constructor, and that still works as before.

A test should read the texts rather than the arrays. For the first three steps and the overview it should check that each contains all five items, which fails today for the creating step, the switching step and the overview. For the creating step it should check that all eight layer names appear, and that the help no longer says a profile simply starts fresh. For the first and last steps it should compare the complete Explanation with the present string, so that the shared source cannot alter wording that is already correct.

@@ -4,9 +4,11 @@
  * to get the ordered step objects. Each step is a nested BaseStep subclass that supplies its
  * number, title, button label and explanatory text. When the module finishes, OnModuleCompleted
  * takes the base completion data and overwrites the headline, the teaser and a topic count. The
- * cached step list is the module's only field.
+ * cached step list is the module's only instance field. Two static lists name the state a profile
+ * saves and the layers it owns, so that every step describes a profile in the same terms.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ObteVio.Demo.Steps;
 
@@ -24,6 +26,58 @@
         private List<IDemoStep> _steps;
 
         /// <summary>
+        /// Everything the tutorial says a profile saves and restores besides its settings. The
+        /// overview and the steps on why, creating and switching all take their wording from this
+        /// list, so an item added here shows up in each of them.
+        /// </summary>
+        private static readonly string[] SavedStateItems =
+        {
+            "string/inverter counts",
+            "MPPT assignments",
+            "elevation zones",
+            "L2 mappings",
+            "ReOpt results"
+        };
+
+        /// <summary>
+        /// The layers that receive a profile prefix, in the order LayerResolutionStep shows them.
+        /// The HOMERUN-TRUNK and HOMERUN-BRANCH names are the same layer names that
+        /// HomerunRoutingModule's step text describes, so both need to agree if layer naming
+        /// changes.
+        /// </summary>
+        private static readonly string[] PrefixedLayers =
+        {
+            "String",
+            "Panel Group",
+            "Feeder",
+            "HOMERUN-TRUNK",
+            "HOMERUN-BRANCH",
+            "Optimizers",
+            "LEAF-ZONEHEIGHT",
+            "Inverters"
+        };
+
+        /// <summary>
+        /// Joins the items into one phrase: "a, b, and c". The comma before "and" is only right
+        /// for three or more items, which both lists above have.
+        /// </summary>
+        private static string JoinItems(string[] items)
+        {
+            int last = items.Length - 1;
+            return string.Join(", ", items, 0, last) + ", and " + items[last];
+        }
+
+        /// <summary>
+        /// Lists every prefixed layer as a bullet of the form "String → A_String", one per line
+        /// and without a trailing line break.
+        /// </summary>
+        private static string FormatLayerRenames(string prefix)
+        {
+            return string.Join("\n",
+                PrefixedLayers.Select(layer => "• " + layer + " → " + prefix + "_" + layer));
+        }
+
+        /// <summary>
         /// Modules name one another by id strings like this one in their prerequisite and
         /// invalidation lists. Renaming it breaks any such list that mentions it.
         /// </summary>
@@ -41,10 +95,14 @@
             "Design profiles let you maintain multiple complete electrical designs within a single drawing. " +
             "Each profile gets prefixed layers (A_String, B_String...) and its own saved state. " +
             "Switch between profiles to compare designs.";
+        /// <summary>
+        /// Strings and inverters are drawn entities, so they are described through their layers.
+        /// The rest of the sentence comes from SavedStateItems.
+        /// </summary>
         public override string RealWorldContext =>
             "Present Option A and Option B to a client without duplicating the drawing file. " +
-            "Each profile preserves its own strings, inverter assignments, MPPT balancing, " +
-            "zone heights, and ReOpt results independently.";
+            "Each profile keeps its strings and inverters on its own layers, and preserves its own " +
+            JoinItems(SavedStateItems) + " independently.";
 
         /// <summary>
         /// Builds the step list on first access and returns the cached instance afterwards, so
@@ -113,8 +171,7 @@
                 "• Compare two inverter brands on the same roof layout\n" +
                 "• Present Option A (standard) and Option B (value-engineered) to a client\n" +
                 "• Try conservative vs aggressive string lengths on the same panels\n\n" +
-                "Each profile has independent string/inverter counts, MPPT assignments, " +
-                "elevation zones, L2 mappings, and ReOpt results.";
+                "Each profile has independent " + JoinItems(SavedStateItems) + ".";
 
             /// <summary>
             /// LEAFPROPERTIESWRITE appears only in help text. This step does not override
@@ -150,8 +207,9 @@
                 "When you create a new profile:\n\n" +
                 "• Auto-assigns a prefix: A → Z, then P1, P2, etc.\n" +
                 "• Captures current ProjectPreset (all settings) and drawing state " +
-                "(counters, zones, L2 mappings)\n" +
-                "• Optional: 'Adopt existing' renames current non-prefixed layers " +
+                "(" + JoinItems(SavedStateItems) + ")\n" +
+                "• Optional: 'Adopt existing' renames the current non-prefixed " +
+                JoinItems(PrefixedLayers) + " layers " +
                 "(String → A_String, Panel Group → A_Panel Group)\n" +
                 "• The new profile becomes the active profile\n\n" +
                 "Use LEAFPROFILE or the DesignProfileManager to create and manage profiles.";
@@ -159,7 +217,8 @@
             public override string DetailedHelp =>
                 "Adopting existing layers is recommended when creating your first profile. " +
                 "It converts your current work into Profile A so nothing is lost. " +
-                "Subsequent profiles start fresh with their own prefix.";
+                "Subsequent profiles also capture the current settings and state, " +
+                "but start with fresh layers under their own prefix.";
         }
 
         /// <summary>
@@ -178,7 +237,7 @@
                 "2. Current profile's layers frozen - entities become invisible\n" +
                 "3. Target profile's layers thawed - entities become visible\n" +
                 "4. Settings restored from target's saved ProjectPreset\n" +
-                "5. Drawing state restored - string/inverter counters, zones, L2 assignments\n" +
+                "5. Drawing state restored - " + JoinItems(SavedStateItems) + "\n" +
                 "6. Session caches rebuilt\n\n" +
                 "The viewport updates to show only the target profile's design.";
 
@@ -205,19 +264,11 @@
                 "When a profile is active, Leaf automatically prefixes layer names. " +
                 "You don't need to change layer names manually.\n\n" +
                 "Affected layers:\n\n" +
-                "• String → A_String\n" +
-                "• Panel Group → A_Panel Group\n" +
-                "• Feeder → A_Feeder\n" +
-                "• HOMERUN-TRUNK → A_HOMERUN-TRUNK\n" +
-                "• HOMERUN-BRANCH → A_HOMERUN-BRANCH\n" +
-                "• Optimizers → A_Optimizers\n" +
-                "• LEAF-ZONEHEIGHT → A_LEAF-ZONEHEIGHT\n" +
-                "• Inverters → A_Inverters";
-
-            /// <summary>
-            /// The HOMERUN-TRUNK and HOMERUN-BRANCH names listed here are the same layer names that
-            /// HomerunRoutingModule's step text describes, so both texts need to agree if layer
-            /// naming changes.
+                FormatLayerRenames("A");
+
+            /// <summary>
+            /// Uses the String layer as the one worked example. The full set of layers is in
+            /// PrefixedLayers, which the Explanation above prints.
             /// </summary>
             public override string DetailedHelp =>
                 "Layer resolution is transparent to all commands. SOLVE creates strings on " +
